Selecting an item for the product details card does all of its work even when the card is closed. Every selection builds a new set of image, name and price details for the markup, so a bound image probably starts loading for products nobody looks at. While the card is hidden, changing the selection should not touch those details. Only the last item chosen should be prepared, in time for the card's appearance. Quantity and button text must keep updating on selection, and an open card must respond at once, as today. Code reading ProductDetails on a hidden card will see the previous value until it opens.

LoadProductDetails runs whenever SelectedProduct is assigned a different item. It raises the loading flag, builds a fresh ProductDetails with the image address, name and price, asks the basket service for the count, sets Quantity and the button text, and lowers the flag. Nothing in it looks at CardIsVisible, so a closed card does exactly the same work as an open one.

The costly part is the ProductDetails assignment. The object itself is small, but the header says the card shows the item's image, and replacing ProductDetails probably makes the bound image resolve a new source. Hiding a view in Xamarin.Forms does not generally stop its bindings, so I expect that to reach the image loader even when nobody can see the result. The user pays for it each time the selection moves.

Take a closed card whose selection goes through items with ImageUrl "a.png", "b.png" and "c.png", none with an ImageUrlWithSasToken, and a token of "?s". The present lines assign ProductDetails three times, with "a.png?s", "b.png?s" and "c.png?s", before anything is visible. With the new lines none of those assignments happens while the card is closed. Opening it makes one, for "c.png?s". If it never opens, there are none.

I only want to postpone the image, name and price. Postponing the whole method looks tempting, but Quantity is what the update command stores on the item. If the command ran while the card was hidden, a postponed Quantity would be the previous item's number written onto the new one. A value placed in Quantity between selection and opening would also be overwritten on opening. Keeping the count, Quantity and button text on selection avoids both problems: with 3 in the basket, selecting still gives Quantity 3 and "UPDATE BASKET" straight away, and with 0 it gives 1 and "ADD TO BASKET".

For what is postponed, I keep the waiting item itself instead of a flag saying the details are out of date. The difference shows when SelectedProduct is cleared. Today a null selection returns early and leaves the last item's details in place, so selecting B on a closed card, clearing the selection and opening shows B. A flag that reread SelectedProduct on opening would find null and leave an older item on screen. Holding B as the waiting item gives the same answer as now, because the early return does not disturb it.

Opening is the natural moment to publish, and the CardIsVisible callback is where it is noticed. That callback now only copies the new value to IsVisible, so it has to do slightly more. The details must go out before IsVisible becomes true, otherwise the card could appear for a moment with the previous product's image and price. On closing there is nothing to publish and the value is simply passed on.

For an open card I still record the item as waiting first and then publish it immediately, instead of building the details on a separate path. CardIsVisible is two-way, so the bound source may react to the opening by choosing another item before the callback has run. If the direct path left an older waiting item behind, the callback would then publish that one over the newer choice. Going through a single slot that is emptied on use rules this out, and it keeps the order on an open card: loading flag, details, quantity, button text, flag down.

Reopening on an item that has already been shown finds the slot empty, so ProductDetails keeps the same instance and the image binding is left alone. That matches today, since the selection callback does not fire for an unchanged value. When a postponed item is published on opening, the loading flag is not raised around it. The assignment is synchronous, so the flag could hardly have been drawn in between.

Two consequences deserve attention. ImageUrl, Name, PriceIncludingTax and ProductSasToken are read at opening for a postponed item, so a token that arrives between selection and opening is now used where before it was missed. And anything that sets IsVisible directly, bypassing CardIsVisible, would not trigger the publishing; the header describes CardIsVisible as the route for visibility, but pages that use the card still have to be checked for this. The header's account of when ProductDetails is filled needs correcting too.

A test should count ProductDetails notifications: none for three selections on a hidden card, then exactly one on opening, carrying the third item's values. It should also check that Quantity and the button text are already right before opening, that selecting on an open card updates the details immediately, that closing and reopening on the same item raises nothing further, and that select, clear, open still shows the selected item. Checking that ProductDetails is already current when IsVisible turns true would pin down the ordering.

@@ -1,7 +1,8 @@
 /*
  * A card that shows one basket item's image, name and price and writes a chosen quantity back to
  * the basket state service. Assigning SelectedProduct runs LoadProductDetails, which fills
- * ProductDetails, Quantity and the button text from the service's current count.
+ * Quantity and the button text from the service's current count. ProductDetails, and with it the
+ * image, is filled in the same run when the card is open, and otherwise when the card next opens.
  * UpdateBasketCommand runs UpdateBasket, which stores Quantity on the item, passes it to the
  * service and hides the card. Visibility goes through CardIsVisible, whose change callback sets
  * IsVisible. The services arrive through bindable properties and may be null, so the methods check
@@ -29,7 +30,7 @@
         /// </summary>
         public static readonly BindableProperty CardIsVisibleProperty =
             BindableProperty.Create(nameof(CardIsVisible), typeof(bool), typeof(ProductDetailsCard), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((ProductDetailsCard)bindable).IsVisible = (bool)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ProductDetailsCard)bindable).OnCardIsVisibleChanged((bool)newValue));
 
         /// <summary>
         /// The callback fires only when the value changes, so assigning the same item again does
@@ -52,6 +53,9 @@
             BindableProperty.Create(nameof(ProductSasToken), typeof(string), typeof(ProductDetailsCard));
 
         private bool _loadingProductDetails;
+        // The last item selected whose image, name and price are not yet in ProductDetails, or null
+        // when there is none.
+        private BasketItem _pendingProduct;
         private ProductDetails _productDetails;
         private int _quantity;
         private string _updateQuantityButtonText;
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Shows the selected product with the number of it already in the basket (one to start
-        /// with when there is none).
+        /// Takes on the selected product with the number of it already in the basket (one to start
+        /// with when there is none). Its image, name and price follow at once only when the card is
+        /// open; a hidden card keeps the item waiting until it opens.
         /// </summary>
         private void LoadProductDetails()
         {
@@ -112,18 +117,47 @@
             if (product == null)
                 return;
             LoadingProductDetails = true;
+            // A new ProductDetails can make the bound image load, so a hidden card does not set it.
+            // A later selection replaces an item that is still waiting, and only the last one is
+            // ever published.
+            _pendingProduct = product;
+            if (CardIsVisible)
+                PublishPendingProduct();
+            // A null service counts as 0 in the basket. For example, 3 already in the basket gives
+            // Quantity 3 and "UPDATE BASKET", while 0 gives Quantity 1 and "ADD TO BASKET".
+            var inBasket = ConvenienceStateService?.GetTotalAmountOfSpecificProductInBasket(product) ?? 0;
+            Quantity = inBasket > 0 ? inBasket : 1;
+            UpdateQuantityButtonText = inBasket > 0 ? "UPDATE BASKET" : "ADD TO BASKET";
+            LoadingProductDetails = false;
+        }
+
+        /// <summary>
+        /// Fills ProductDetails from the waiting item, if there is one. Reopening the card on an
+        /// item that was already shown finds nothing waiting and leaves the bindings alone.
+        /// </summary>
+        private void PublishPendingProduct()
+        {
+            var product = _pendingProduct;
+            if (product == null)
+                return;
+            _pendingProduct = null;
             ProductDetails = new ProductDetails
             {
                 ImageUrl = product.ImageUrlWithSasToken ?? $"{product.ImageUrl}{ProductSasToken}",
                 Description = product.Name,
                 Price = Convert.ToDecimal(product.PriceIncludingTax)
             };
-            // A null service counts as 0 in the basket. For example, 3 already in the basket gives
-            // Quantity 3 and "UPDATE BASKET", while 0 gives Quantity 1 and "ADD TO BASKET".
-            var inBasket = ConvenienceStateService?.GetTotalAmountOfSpecificProductInBasket(product) ?? 0;
-            Quantity = inBasket > 0 ? inBasket : 1;
-            UpdateQuantityButtonText = inBasket > 0 ? "UPDATE BASKET" : "ADD TO BASKET";
-            LoadingProductDetails = false;
+        }
+
+        /// <summary>
+        /// Publishes a waiting item before the view is made visible, so the card does not appear
+        /// with the previous item's image, name or price.
+        /// </summary>
+        private void OnCardIsVisibleChanged(bool isVisible)
+        {
+            if (isVisible)
+                PublishPendingProduct();
+            IsVisible = isVisible;
         }
 
         /// <summary>
